Loading a budget with only one kind of related data means spelling out twelve positional booleans, and a slip in their order still compiles. Let callers of the synchronous and asynchronous operations state only the related data they want, treating the rest as not requested, with callback and state omissible too. Existing calls and messages must not change.

GetWithSubItems takes a filter followed by twelve required bool parameters, and BeginGetWithSubItems repeats them before its callback and state. The comment on EndGetWithSubItems already admits the danger: a wrong order compiles and loads different related data. C# lets a caller label arguments today, but since none may be left out, labelling saves nothing. Every call has to list all twelve, and most of them are probably just false.

I give each flag a default of false in both signatures. In the Begin form, callback and state follow the flags, and C# requires everything after an optional parameter to be optional as well, so those two default to null. Packing the flags into an enum or a request object would read well too, but it would change the operation's parameters and therefore its messages. A shorter overload would be a further operation needing its own name in WCF, and every implementer would have to supply it. Defaults are filled in by the compiler at the call site, so the parameter names, types and order stay as they are and an implementing class needs no change.

Take a caller who wants only the assets. Under the present lines, GetWithSubItems(filter, pLoadBienes: true) does not compile; the caller must write filter, false, false, true and then nine more false values. Under the new lines the short form compiles and sends true for pLoadBienes and false for the other eleven. GetWithSubItems(filter) also becomes legal and asks for no related data. A call that already passes all twelve values binds exactly as before.

There is a cost: a positional synchronous call that forgets its last flag now compiles, with pLoadPlusvalias false, where today it is rejected. That is why the comments steer callers towards naming flags. The defaults apply only through the interface type, so a variable typed as a concrete class probably still needs every argument. A test should call both forms through the interface with one named flag, check the twelve values received, and confirm that the two signatures carry the same defaults.

@@ -78,9 +78,11 @@
 		[FaultContract(typeof(TimeOutException))]
 		[FaultContract(typeof(PermissionNotFoundException))]
 		[FaultContract(typeof(GenericFaultException))]
-		List<EntPresupuestoModel> GetWithSubItems(EntPresupuestoRequest pFilter, bool pLoadCausaHabientes, bool pLoadCausaHabientesTitulosSucesorios, bool pLoadBienes,bool pLoadRepartoBienes,
-			bool pLoadReduccionesPresupuesto, bool pLoadLiquidaciones, bool pLoadLiquidacionGrupoReducciones, bool pLoadRelacionados, bool pLoadGestiones, 
-			bool pLoadGestionesDocumentos, bool pLoadGestionesClientes, bool pLoadPlusvalias);
+		// Every load flag is false unless given, so callers can name only the ones they want.
+		// The compiler fills in the rest at the call site; the service still receives all twelve.
+		List<EntPresupuestoModel> GetWithSubItems(EntPresupuestoRequest pFilter, bool pLoadCausaHabientes = false, bool pLoadCausaHabientesTitulosSucesorios = false, bool pLoadBienes = false, bool pLoadRepartoBienes = false,
+			bool pLoadReduccionesPresupuesto = false, bool pLoadLiquidaciones = false, bool pLoadLiquidacionGrupoReducciones = false, bool pLoadRelacionados = false, bool pLoadGestiones = false,
+			bool pLoadGestionesDocumentos = false, bool pLoadGestionesClientes = false, bool pLoadPlusvalias = false);
 
 		/// <summary>
 		/// Obtiene un  Presupuesto 
@@ -294,14 +296,15 @@
 		///<exception cref="System.ServiceModel.FaultException<GenericFaultException>">Se ha producido un error genérico relacionado con el acceso a la base de datos</exception>
 		///<exception cref="System.ServiceModel.FaultException<PermissionNotFoundException>">Se ha producido un error relacionado con los permisos del usuario</exception>
 		[OperationContract(AsyncPattern = true)]
-		IAsyncResult BeginGetWithSubItems(EntPresupuestoRequest pFilter, bool pLoadCausaHabientes, bool pLoadCausaHabientesTitulosSucesorios, bool pLoadBienes,
-			bool pLoadRepartoBienes, bool pLoadReduccionesPresupuesto, bool pLoadLiquidaciones, bool pLoadLiquidacionGrupoReducciones, bool pLoadRelacionados, bool pLoadGestiones,
-			bool pLoadGestionesDocumentos, bool pLoadGestionesClientes, bool pLoadPlusvalias, AsyncCallback callback, object state);
+		IAsyncResult BeginGetWithSubItems(EntPresupuestoRequest pFilter, bool pLoadCausaHabientes = false, bool pLoadCausaHabientesTitulosSucesorios = false, bool pLoadBienes = false,
+			bool pLoadRepartoBienes = false, bool pLoadReduccionesPresupuesto = false, bool pLoadLiquidaciones = false, bool pLoadLiquidacionGrupoReducciones = false, bool pLoadRelacionados = false, bool pLoadGestiones = false,
+			bool pLoadGestionesDocumentos = false, bool pLoadGestionesClientes = false, bool pLoadPlusvalias = false, AsyncCallback callback = null, object state = null);
 		/// <summary>
 		/// Completes BeginGetWithSubItems. The Begin call repeats the twelve load flags in exactly
 		/// the same order as the synchronous GetWithSubItems. Because every flag is a bool, a
-		/// mistake in the order still compiles but loads different related data. Adding or moving a
-		/// flag means changing both signatures together.
+		/// mistake in the order still compiles but loads different related data, so callers should
+		/// name the flags they want and leave out the rest, which are false. Adding or moving a
+		/// flag, or changing its default, means changing both signatures together.
 		/// </summary>
 		List<EntPresupuestoModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
